Setting Color1 on an AxiomTextBox changes nothing on screen until the box is next disabled and enabled. A box that nobody colours starts in one dark shade and comes back from that round trip in another, and the disabled shade ignores Color1. Nothing marks the box that has the keyboard focus either.

The background should follow Color1 at once: as it is at rest, darker while disabled, slightly lighter while focused. An uncoloured box should keep today's starting shade, with Color1 reporting it. Moving focus must not overwrite a BackColor set directly by a form.

The control holds two ideas of its background. One is Color1, kept in mColor1, which the property grid describes as the background color. The other is BackColor, which is what Windows actually paints. The present code brings the two together only in DrawThis and in the Style setter, so between those moments they can disagree, and the user sees BackColor.

The Color1 setter is where this shows first. When no style is held, or the held style is named None, it stores the value in mColor1 and calls Refresh. Refresh repaints the control, but with the same BackColor as before, so the new value has no visible effect. The login form sets Color1 to 54, 54, 54 on its password box, which is a reasonable thing to expect to work.

Taking that value through the present lines: the constructor sets BackColor to 31, 31, 31, the setter stores 54, 54, 54, and the box still shows 31, 31, 31. Disabling it runs Utilities.GetDarkerColor on 31, 31, 31, so the disabled shade has nothing to do with the color asked for. Enabling it assigns Color1, and only then does 54, 54, 54 appear. With the new lines the box shows 54, 54, 54 as soon as the setter returns, a darker version of 54, 54, 54 while disabled, and 54, 54, 54 again afterwards.

A box that nobody colours has a quieter version of the same fault. It starts at 31, 31, 31, but mColor1 defaults to 0x2c in each channel, which is 44, 44, 44. After one disable and enable it settles on 44 and never returns to 31. Two untouched boxes side by side can therefore differ only because one of them was disabled for a while.

I have to pick one of those two defaults. I keep 31, 31, 31, because that is what every untouched box shows when it appears, and I move the mColor1 default to match. The cost is that Color1 on a fresh box now reads 31, 31, 31 instead of 44, 44, 44. The other choice would alter the look of every form that never mentions a color, which is a worse trade. The constructor then no longer needs a literal of its own and simply calls DrawThis.

The cause underneath is that DrawThis reads BackColor in order to compute BackColor. Each run while disabled darkens the previous result, so its output depends on history. That also rules out the smallest fix, which is to call DrawThis from the Color1 setter and leave the rest alone: assigning Color1 twice to a disabled box would darken it twice and still ignore the value. The shade has to be worked out from mColor1 every time, so that repeating the call changes nothing.

Once the shade is a function of Color1 and the state, a focus cue fits naturally. At present these dark boxes give no background hint of which one receives typing; only the caret tells. I use Utilities.GetLighterColor for it, the helper the control already uses to derive Color1 from a style, so the cue follows whatever color or style is in force. On a very light color the difference is probably faint, which I accept for a control whose defaults are dark.

I considered using the border for the cue instead. The box has a FixedSingle border that Windows draws itself, and coloring it would mean handling native paint messages in a class that does none of that now. A background shade needs only the property the control already manages.

For the state I keep a flag set in OnGotFocus and OnLostFocus. Those also run when the user switches to another window, so the lighter shade goes away when typing would no longer reach the box. Disabled takes precedence over focused: a box disabled while it has the focus shows the darker shade, and the later loss of focus computes that same shade again. A read-only box gets the cue too, since it can still hold the focus for selecting and copying.

The risk with focus is a form that assigns BackColor directly. Such a color survives today until the box is enabled again, and it would be a regression if merely tabbing into the box wiped it out. So DrawThis remembers the background it last put there, and a focus change repaints only if BackColor still equals it. I read the remembered value back from BackColor after assigning it, because an empty color makes TextBox report its default instead. A form that sets its own background therefore sees no focus cue, and setting Color1 afterwards brings it back under the control's care.

Disabling does differ for such a form. Today DrawThis darkens the color the form assigned; from now on it darkens Color1. I think that is right, because enabling already returns to Color1, and a disabled shade taken from one color followed by an enabled shade taken from another is the very mismatch I want to end. It is worth checking whether any form assigns BackColor and then disables the box.

The focus repaint happens before the base call in both overrides. An inline editor that holds one of these boxes probably finishes its work when the box loses focus, and handlers run inside the base call, so by then the background is settled and nothing of mine touches the box afterwards. It also means a handler that sets BackColor on focus has the last word.

The Color1 setter keeps its rule: while a style other than None is held, the value is dropped silently. I turn its two accepting branches into one early return, so that storing, drawing and refreshing stand in one place. The Style setter no longer has to prime BackColor before calling DrawThis, and its result for an enabled, unfocused box is still the new mColor1. One consequence deserves care: TextBox refuses colors with an alpha below 255, so giving Color1 such a color now throws at the assignment rather than when the box is next enabled. The property description and the comments that explain the old dependence on BackColor also need to tell the new story.

A test should pin down that a new box has BackColor and Color1 both at 31, 31, 31 and keeps them through disable and enable; that setting Color1 to 54, 54, 54 is reflected in BackColor immediately; and that setting it twice on a disabled box gives GetDarkerColor of that value, not a deeper shade. For focus, it should check the lighter shade on entry, the plain Color1 on exit, and that a directly assigned BackColor comes through both untouched. With a style held, assigning Color1 should still change neither property.

@@ -3,8 +3,10 @@
  * style or, when the style is None, from a freely set Color1. Setting Style to anything but None
  * loads that ColorStyle. It derives Color1 from a lighter form color and Color2 from the second
  * form color, applies them with the title text color, and makes the Color1 and Color2 setters
- * ignore new values while that style is held. Enabling or disabling repaints through DrawThis,
- * which darkens the background while disabled and restores Color1 otherwise.
+ * ignore new values while that style is held. DrawThis always works out the background from
+ * Color1: Color1 itself at rest, a lighter shade while the box has the focus and a darker one
+ * while it is disabled. A BackColor that a form sets directly is left alone when the focus
+ * moves, and lasts until Color1, Style or Enabled changes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,9 @@
              mStyle = ColorStyleManager.Inastance.
                 GetStyle(ColorStyles.None.ToString()).Name;
 
-            this.BackColor = Color.FromArgb(31, 31, 31);
+            // Starts from the default Color1, so a box that nobody colors looks the same before
+            // and after it has been disabled or focused.
+            DrawThis();
             this.ForeColor = Color.White;
             this.Multiline = false;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -47,11 +51,13 @@
 
 
         /// <summary>
-        /// Control's Background color.
+        /// Control's Background color. The shades for the focused and the disabled box are worked
+        /// out from it.
         /// </summary>
         [Category("Custom")]
         [Browsable(true)]
-        [Description("Background color")]
+        [Description("Background color. Shown lighter while the box has the focus " +
+            "and darker while it is disabled.")]
         public Color Color1
         {
             get { return mColor1; }
@@ -59,25 +65,22 @@
             // cannot overwrite the style's colors.
             set
             {
-                if (null == mColorStyle)
-                {
-                    mColor1 = value;
-                    Refresh();
+                if (null != mColorStyle &&
+                    mColorStyle.Name != ColorStyles.None.ToString())
+                {
                     return;
                 }
-               
-                if (null != mColorStyle &&
-                    mColorStyle.Name == ColorStyles.None.ToString())
-                {
-                    mColor1 = value;
-                    Refresh();
-                }
+
+                mColor1 = value;
+                DrawThis();
+                Refresh();
             }
         }
        /// <summary>
-       /// DrawThis uses this as the background while enabled; the Style setter replaces it.
+       /// DrawThis derives every background shade from this; the Style setter replaces it. The
+       /// default is the shade a new box starts with.
        /// </summary>
-       Color mColor1 = Color.FromArgb(0x2c, 0x2c, 0x2c);
+       Color mColor1 = Color.FromArgb(31, 31, 31);
         
 
         /// <summary>
@@ -146,9 +149,7 @@
                     mColor2 = ColorStyleManager.ToColor(mColorStyle.FormColor2);
 
 
-                    // BackColor is set before DrawThis, so a disabled box ends up with a darkened
-                    // version of the new Color1.
-                    this.BackColor = mColor1;
+                    // DrawThis below shows the new Color1 in the shade for the present state.
                     ForeColor = ColorStyleManager.ToColor(
                         mColorStyle.FormTitleTextColor);
 
@@ -177,18 +178,63 @@
         }
 
         /// <summary>
-        /// When disabled, this darkens whatever BackColor currently is, so the result depends on
-        /// the prior BackColor; when enabled, it resets BackColor to Color1.
+        /// True while the box has the keyboard focus.
+        /// </summary>
+        bool mHasFocus;
+
+        /// <summary>
+        /// The background DrawThis applied last. If BackColor differs, a form has set it directly.
+        /// </summary>
+        Color mDrawnColor;
+
+        // Both focus methods draw before calling the base, so that a handler which sets BackColor
+        // or closes the box has the last word.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            mHasFocus = true;
+            DrawFocusChange();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            mHasFocus = false;
+            DrawFocusChange();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Redraws for a change of focus, unless a form has set BackColor directly.
+        /// </summary>
+        void DrawFocusChange()
+        {
+            if (BackColor == mDrawnColor)
+            {
+                DrawThis();
+            }
+        }
+
+        /// <summary>
+        /// Sets BackColor to the shade of Color1 for the present state. It never starts from the
+        /// prior BackColor, so calling it again changes nothing.
         /// </summary>
         void DrawThis()
         {
             if (!Enabled)
             {
-                BackColor = Utilities.GetDarkerColor(BackColor);
-                
-                return;
-            }
-            BackColor = Color1;
+                BackColor = Utilities.GetDarkerColor(mColor1);
+            }
+            else if (mHasFocus)
+            {
+                BackColor = Utilities.GetLighterColor(mColor1);
+            }
+            else
+            {
+                BackColor = mColor1;
+            }
+
+            // Read back, because an empty color makes BackColor return the default instead.
+            mDrawnColor = BackColor;
         }
         #endregion
 
